When an invoice is loaded from XML, some of its detail is silently dropped. The withholding tax never reaches Retencao, and a line's order reference and credit note references never reach Encomenda and Documentos, so all three read as null even when the elements are present. Please load them. This must not depend on the product catalogue being available or on where ProductCode sits in the line. Keep every credit note when References repeats; for a repeated order reference or withholding tax, the last one counts. Absent elements should still give null, and product matching must not change.

The invoice constructor walks the children of the Invoice element and builds a nested object for most names it knows, as with Line and DocumentStatus, while CustomerID and TransactionID are looked up in the shared file. WithholdingTax has no branch there. The comment on the field says outright that neither constructor creates it, and the summary on RetencaoFAC says the child loop does not build one. An invoice with tax withheld therefore loads with Retencao equal to null, exactly like an invoice with none, and a reader cannot tell the two apart.

The line constructor has the same gap twice. After SAFT.PreencherNode it looks at the children for one purpose only, which is to match ProductCode against the catalogue. OrderReferences and References are passed over, and the comments on both fields say they stay null until somebody assigns them. The types to hold this data already exist, so the missing part is only the step that connects the XML to them.

For the invoice the remedy is small. I add a branch for WithholdingTax beside the others, assigning a RetencaoFAC built from the node. The property holds a single object, so when the element repeats, the later one replaces the earlier, which is what the plain assignment for DocumentStatus does as well. Turning Retencao into a list would keep more, but it would change the type of a public property, and that is a separate decision.

The line needs more care, because its loop is the wrong shape for extra branches. The whole loop sits inside a test that Ficheiros and Ficheiros.Produtos are not null, and it breaks as soon as a product matches. Two new branches dropped in there would work only when a catalogue is loaded, and only for elements that come before the matched ProductCode. References placed after ProductCode would still vanish, and only on lines whose product is known, which is a nasty way to lose data.

So I take the catalogue test out of the way of the walk. The search moves into a private method, ProcurarProduto, which returns the first product whose CodigoDoProduto equals the text, or null when nothing matches or there is no list. The loop then always runs over every child, and the absence of a catalogue affects only the product.

Removing the break must not alter which product wins. Today the first ProductCode that resolves ends the loop, while an unmatched one lets the search go on to later children. I keep that with a flag declared outside the loop: ProductCode is examined only while nothing has matched yet. The comparison stays an exact string equality, and a match still copies Descrição over the line's description. With no match, neither field is touched.

Credit notes are where overwriting would do harm. Documentos is a list, so if a line carries two References elements, keeping only the last would discard valid entries from the first. I gather them all in document order. I collect into a local list and assign the field once after the loop, rather than appending to the field directly, because SAFT.PreencherNode has already seen the same node. If it ever puts anything in that field, appending would duplicate entries, while a single assignment cannot.

The local list also settles the difference between null and empty. It is created only when a References element is met. A line without one leaves the field as SAFT.PreencherNode left it, so null keeps its meaning of no references. A References element with no credit note inside gives an empty list instead of null. That seems the honest reading, since the element is there, and code that loops over the list copes with it.

Take a line whose children are OrderReferences with number EC 12, then ProductCode A1, then References holding one credit note, with product A1 in the catalogue. Under the present lines the loop skips OrderReferences, matches A1, sets the product and description, and breaks; Encomenda and Documentos remain null. Under the new lines the order reference is built first, A1 resolves to the same product and description, and the walk carries on to References, so Documentos holds one entry.

Now take the same line when Produtos is null. Today the loop is never entered. Afterwards CodigoProduto is still null, because ProcurarProduto returns null, but Encomenda and Documentos are filled just as before. On the invoice side, a WithholdingTax element with an amount of 25 leaves Retencao null at present; afterwards Retencao is a RetencaoFAC built from that element, and its amount is probably 25, given that the class fills itself from the node like its neighbours.

There is one consequence worth stating. Elements that were ignored are now read, so a malformed order date or withheld amount may fail the load where it previously passed unnoticed, depending on how SAFT.PreencherNode treats bad values. I do not wrap the new calls in a catch. The nested objects built beside them let their exceptions through, and swallowing errors here would bring back the silent loss this work is meant to end.

Code that builds documents by hand should not notice anything. SAFT_PT creates its InvoiceFAC with the plain constructor, sets Encomenda itself and adds lines through Linhas, and I leave the plain constructors and the properties alone. Anything that writes a loaded file back out probably starts to include the three parts once they are no longer null. That is the desired result, but the writer still has to be checked with them present.

Several comments become false and have to move with the code: those on the WithholdingTax, OrderReferences and References fields, the summary of Retencao, and the one on RetencaoFAC. Each should now say when the value is null, because callers still meet null for objects built in code and for XML without the element. I also state the rule for repeated elements where it applies, since the single properties and the list differ on that point.

Tests should pin the ordering and the independence from the catalogue. I would cover References after a matched ProductCode, the same line with no product list, two References elements giving all their notes in order, and a line with neither element still giving null. For products, an unmatched code followed by a matching one must resolve to the second, and two matching codes must resolve to the first. For the invoice, one case with WithholdingTax, one without, and one with two where the last remains are enough.

@@ -72,8 +72,8 @@
         private DocumentTotalsFAC DocumentTotals;
 
         /// <summary>
-        /// Neither constructor creates this, so it stays null unless it is assigned through
-        /// Retencao.
+        /// Built by the XML constructor when a WithholdingTax child exists. The plain constructor
+        /// does not create it, so otherwise it stays null unless it is assigned through Retencao.
         /// </summary>
         private RetencaoFAC WithholdingTax;
         //--
@@ -143,6 +143,12 @@
                         // Lines are appended, not replaced, so every Line child is kept in
                         // document order. Passing this gives each line its parent invoice.
                         Line.Add(new LineFAC(node, saft, this));
+                    }
+                    if (node.Name == "WithholdingTax")
+                    {
+                        // Only one entry is held, so a later WithholdingTax replaces an earlier
+                        // one.
+                        WithholdingTax = new RetencaoFAC(node, saft);
                     }
                     if (node.Name == "DocumentStatus")
                     {
@@ -391,7 +397,9 @@
 
 
         /// <summary>
-        /// Returns null until a value is assigned, because neither constructor creates one.
+        /// Filled from the WithholdingTax element when the invoice is parsed. Returns null when
+        /// the XML has no such element, and on an invoice built in code until a value is
+        /// assigned.
         /// </summary>
         public RetencaoFAC Retencao
         {
@@ -597,7 +605,8 @@
         /// </summary>
         private int LineNumber;
         /// <summary>
-        /// No constructor here creates it, so it is null until assigned.
+        /// Built by the XML constructor from the OrderReferences child, the last one if it repeats.
+        /// Without that child, or on a line built in code, it is null until assigned.
         /// </summary>
         private OrderReferencesFAC OrderReferences;
         /// <summary>
@@ -611,7 +620,8 @@
         private double UnitPrice;
         private DateTime TaxPointDate;
         /// <summary>
-        /// Null until assigned, since no constructor creates the list.
+        /// Credit notes of every References child, in document order. Null until assigned when the
+        /// XML has no References child or the line is built in code.
         /// </summary>
         private List<CreditNoteFAC> References;
         private string Description;
@@ -671,44 +681,73 @@
             if (linha_fac.Name == "Line")
             {
                 SAFT.PreencherNode(linha_fac, this, true);
-                // Product resolution is skipped entirely when the shared file has no product list,
-                // leaving ProductCode null.
-                if (this.saft.Ficheiros != null && this.saft.Ficheiros.Produtos != null)
+                // Credit notes are gathered here and assigned once after the loop, so the field
+                // holds exactly what the References children contain. It stays null when there is
+                // no such child.
+                List<CreditNoteFAC> notas = null;
+                // Set by the first ProductCode that resolves. Later ones are then ignored, while
+                // an unmatched ProductCode lets the search continue with later children.
+                bool existe = false;
+                // Every child is visited, whether or not a product list is loaded and wherever
+                // ProductCode appears in the line.
+                foreach (XmlNode node in linha_fac.ChildNodes)
                 {
-                    foreach (XmlNode node in linha_fac.ChildNodes)
+                    if (node.Name == "OrderReferences")
                     {
-                        // Reset for each child, so only a successful ProductCode match ends the
-                        // loop and other children are simply passed over.
-                        bool existe = false;
-                        if (node.Name == "ProductCode")
+                        // Only one order is held, so a later element replaces an earlier one.
+                        this.OrderReferences = new OrderReferencesFAC(node, saft);
+                    }
+                    if (node.Name == "References")
+                    {
+                        // Appended, not replaced, so repeated References elements keep all of
+                        // their credit notes.
+                        if (notas == null)
                         {
-                            foreach (Produto produto in this.saft.Ficheiros.Produtos)
-                            {
-                                // Exact string comparison of the element text with
-                                // CodigoDoProduto. The first matching product wins.
-                                if (node.InnerText == produto.CodigoDoProduto)
-                                {
-                                    this.ProductCode = produto;
-                                    // Overwrites any description already on the line with the
-                                    // catalogue description. Once a product matches, the catalogue
-                                    // is the source of the description.
-                                    this.ProductDescription = produto.Descrição;
-                                    existe = true;
-                                    break;
-                                }
-                            }
+                            notas = new List<CreditNoteFAC>();
                         }
-                        // Stops at the first resolved ProductCode. An unmatched ProductCode lets
-                        // the search continue with later children.
-                        if (existe == true)
+                        notas.AddRange(new ReferencesFAC(node, saft).NotasDeCredito);
+                    }
+                    if (node.Name == "ProductCode" && existe == false)
+                    {
+                        Produto produto = ProcurarProduto(node.InnerText);
+                        if (produto != null)
                         {
-                            break;
+                            this.ProductCode = produto;
+                            // Overwrites any description already on the line with the catalogue
+                            // description. Once a product matches, the catalogue is the source of
+                            // the description.
+                            this.ProductDescription = produto.Descrição;
+                            existe = true;
                         }
                     }
                 }
+                if (notas != null)
+                {
+                    this.References = notas;
+                }
             }
             else
                 throw new XmlException("Nodulo Line Fornecido não é válido. Nome = " + linha_fac.Name);
+        }
+
+        /// <summary>
+        /// Finds the catalogue product with the given code by exact string comparison. The first
+        /// matching product wins. Returns null when none matches or when the shared file has no
+        /// product list.
+        /// </summary>
+        private Produto ProcurarProduto(string codigo)
+        {
+            if (this.saft.Ficheiros != null && this.saft.Ficheiros.Produtos != null)
+            {
+                foreach (Produto produto in this.saft.Ficheiros.Produtos)
+                {
+                    if (codigo == produto.CodigoDoProduto)
+                    {
+                        return produto;
+                    }
+                }
+            }
+            return null;
         }
 
         public int NumeroLinha
@@ -1338,8 +1377,8 @@
     }
 
     /// <summary>
-    /// Withholding tax entry. InvoiceFAC's child loop does not build one, so it reaches an invoice
-    /// through the Retencao property.
+    /// Withholding tax entry. InvoiceFAC's child loop builds one from a WithholdingTax element, and
+    /// code that creates invoices itself can assign one through the Retencao property.
     /// </summary>
     public class RetencaoFAC
     {
